The collision helpers only cover mixed pairs of shapes: circle against box, segment against box, circle against segment, and segment against segment. Two circles or two boxes cannot be tested against each other. Enemies and shelves already carry box colliders, and circles serve as query shapes, so any check between two such objects has to be written by hand somewhere else. That invites rules that drift from the ones here, where touching counts as meeting. Circle-against-circle and box-against-box tests are wanted. They should follow the same conventions, including a clearly defined meeting point.

The static class promises collision tests between circles, segments and boxes, and every test follows the same pattern. It returns an IntersectResult built from one representative point when the shapes meet, and IntersectResult.noExist when they do not. The pairs on offer are all mixed, apart from segment against segment. There is no overload that takes two circles, and none that takes two boxes. Those are the two most basic overlap checks in a 2D game. Enemies and shelves probably keep their colliders as boxes, so asking whether two of them overlap has no home in this class today.

What I want are two overloads, GetIntersect(Circle, Circle) and GetIntersect(Box, Box). They keep the existing name so callers reach them the same way they reach the others. Overload resolution cannot confuse them with the current signatures, because no existing overload takes two values of the same non-segment type. Every call that passes a circle or a segment together with a box still binds to the method it binds to now.

Each new test needs a meeting point that is defined as carefully as the existing ones are in their summaries. For two boxes the shared region is itself a box, or at least a line or a point when they only touch. Its corners are the larger of the two minimums and the smaller of the two maximums on each axis. If the low corner exceeds the high corner on either axis, the boxes are apart. I use a strict greater-than so that boxes sharing an edge still meet, which honours the class rule that touching counts as meeting. For the point I choose the centre of the shared region, (lo + hi) * 0.5f. It lies inside both boxes and does not favour either argument.

The obvious alternative for boxes is to return the low corner of the overlap. The segment-box test does something similar when it picks the first point along the segment. I decide against it. That test has a natural direction, from the segment's start, and two boxes have none. A corner would be an arbitrary choice, while the centre is symmetric and still a point both boxes contain.

For two circles the test compares the squared distance between the centres with the squared sum of the radii. This mirrors how the circle-box and circle-segment tests compare against circle.radius * circle.radius without taking a square root. The meeting point lies on the line from a's centre towards b's centre, a fraction a.radius / (a.radius + b.radius) of the way along. That point is at most a.radius from a's centre and at most b.radius from b's centre whenever the circles meet, because the distance is at most the radius sum. So it lies in both circles. When the circles only touch, it is exactly the touching point. It also reduces sensibly when one radius is zero: the point then sits at that circle's centre, which is the only place a point-like circle can meet anything.

One concrete case for circles: a has centre (0,0) and radius 1, b has centre (3,0) and radius 2. The offset is (3,0) with squared length 9, and the radius sum squared is also 9. That is not greater, so they meet, at (0,0) + (3,0) * (1/3) = (1,0), the point where the circles touch. Today the same pair cannot be tested at all short of writing that arithmetic at the call site. For boxes: a spans (0,0) to (2,2), b spans (1,1) to (4,3). The overlap is (1,1) to (2,2), so the result is (1.5,1.5). If b instead started at x = 2, the overlap would collapse to the edge x = 2 with y from 1 to 2. It still counts as meeting and gives (2,1.5).

The only awkward edge case is two circles whose radii sum to zero. Dividing by the sum would then produce NaN. Those circles are two points, and they can only pass the squared-distance test when the centres coincide. So after that test, a zero sum means the centres are equal and a.center is the right answer. I guard the division with radii == 0f and return a.center. Negative radii are a caller error here, just as they already are in the other circle tests, and I do not add special handling for them.

I keep the style of the surrounding methods. Vector2 arithmetic and Mathf.Max and Mathf.Min come from the UnityEngine import already in use. IntersectResult is built through its point constructor, and the early-return form with noExist stays. Each method gets a summary that states where the shapes meet, like the existing overloads. The class summary gains a clause saying that pairs of the same kind are covered, so it describes the class accurately again. I place the box pair next to the circle-box test, and the circle pair next to the circle-segment test, so related tests stay together.

Nothing else in the file needs to change. Clip, Dot and Cross are untouched, and the existing overloads keep their results exactly. The four enemy and shelf call sites pass a circle or a segment with a collider and keep resolving as before.

A test should pin down the touching cases, since they carry the class rule. Circles whose centre distance equals the radius sum must meet at the touching point. Boxes sharing only an edge or only a corner must meet. Separated boxes, and circles a hair beyond touching distance, must return noExist. The test should also cover two zero-radius circles at the same centre, which meet at that centre without producing NaN, and at different centres, which do not meet. It should check that swapping the arguments of the box test gives the same point, and that swapping the circles gives the same point when the radii are swapped along with the centres. Finally, it should check that a box fully inside another yields the inner box's centre.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collision tests between circles, segments and boxes. Touching counts as meeting.
+/// Collision tests between circles, segments and boxes, including two shapes of the same kind.
+/// Touching counts as meeting.
 /// </summary>
 public static class CollisionClass
 {
@@ -14,6 +15,17 @@
 		Vector2 p = new Vector2(Mathf.Clamp(circle.center.x, box.min.x, box.max.x), Mathf.Clamp(circle.center.y, box.min.y, box.max.y));
 		if ((p - circle.center).sqrMagnitude <= circle.radius * circle.radius) return new IntersectResult(p);
 		return IntersectResult.noExist;
+	}
+
+	/// <summary>
+	/// Meets at the centre of the region the two boxes share.
+	/// </summary>
+	public static IntersectResult GetIntersect(Box a, Box b)
+	{
+		Vector2 lo = new Vector2(Mathf.Max(a.min.x, b.min.x), Mathf.Max(a.min.y, b.min.y));
+		Vector2 hi = new Vector2(Mathf.Min(a.max.x, b.max.x), Mathf.Min(a.max.y, b.max.y));
+		if (lo.x > hi.x || lo.y > hi.y) return IntersectResult.noExist;
+		return new IntersectResult((lo + hi) * 0.5f);
 	}
 
 	/// <summary>
@@ -44,6 +56,20 @@
 		Vector2 p = segment.start + d * t;
 		if ((p - circle.center).sqrMagnitude <= circle.radius * circle.radius) return new IntersectResult(p);
 		return IntersectResult.noExist;
+	}
+
+	/// <summary>
+	/// Meets on the line between the centres, at the point that splits it in the ratio of the radii
+	/// (the touching point when the circles only touch).
+	/// </summary>
+	public static IntersectResult GetIntersect(Circle a, Circle b)
+	{
+		Vector2 d = b.center - a.center;
+		float radii = a.radius + b.radius;
+		if (d.sqrMagnitude > radii * radii) return IntersectResult.noExist;
+		// Two point-like circles only get here when their centres coincide.
+		if (radii == 0f) return new IntersectResult(a.center);
+		return new IntersectResult(a.center + d * (a.radius / radii));
 	}
 
 	/// <summary>
